When a record string ends partway through a field, the characters of that field that did arrive are thrown away. A 40-character record holds seven characters for LicPlateNumber, yet the field comes back empty, just as if nothing had been sent. This also happens when trailing spaces were stripped from an otherwise complete record, so a good value is lost without any sign. Callers need a way to load such a short record and keep the characters present in the cut-off field. Assigning tRecBuffer must go on behaving exactly as it does today.

The tRecBuffer setter hands the incoming string to PrepGetField, then walks the field indexes and asks GetField for one slice per field, each as wide as tFieldLength says. GetField calls Substring with the start and the full width. If fewer characters remain than the width, Substring throws, the catch block stops the cursor at -1 and returns an empty string, and every later field is empty too.

For the later fields that is right, since nothing is left for them. For the field where the record ends it is a loss: some of its characters are there, and they are dropped because the slice is all or nothing. The caller gets no hint either, because the exception is swallowed and an empty field looks the same as one that was never sent. A sender or transport that strips trailing spaces would probably produce this kind of record, and then the last real value is the one that goes missing.

The setter's own comment gives a good example. With 40 characters, the first four fields end at 33 and LicPlateNumber needs characters 34 to 43. Today GetField evaluates Substring(33, 10) on a string of length 40, which throws, so LicPlateNumber is handed an empty string. With the new behaviour asked for, the remaining count is 40 minus 33, which is 7 and less than 10, so GetField takes Substring(33) and LicPlateNumber is handed those seven characters. The cursor then goes to -1 and all later fields are empty, as before.

I don't want to change what assigning tRecBuffer does. A partial slice can be a complete value whose padding was stripped, or a value that really was cut in the middle, and the parser cannot tell which. Somebody may rely on an empty field in the second case, so keeping the piece has to be a choice the caller makes. A property setter takes no extra argument, so I give the class a public method, tLoadRecord, with the record and a keepPartialField flag. The setter calls it with false, which leaves a single parsing loop instead of two that could drift apart.

A switch stored on the object would also work, but it would silently affect every later assignment to tRecBuffer, while the question belongs to one particular incoming string. Padding the record to its full length before parsing is another candidate. I prefer to handle it in GetField, because that method already has a branch that returns the whole remainder and stops the cursor, which is exactly what a cut-off field needs. Padding up front would also add spaces to the open-ended slice that the loop provides for VarPortion.

So in GetField, when the flag is set and the remainder is shorter than the requested width, I turn the width into -1 and let the existing remainder branch do the work. The flag is tested first in the condition, so a call with false never reaches the new comparison and follows the same path as now. The check sits inside the try block on purpose: with a null record, reading its Length throws there, the catch handles it, and the field is empty in both modes.

The boundaries come out well. At 43 characters the remainder for LicPlateNumber is exactly 10, the comparison is strict, and the normal slice is taken. At 33 characters the cursor has already stopped after the fourth field, so LicPlateNumber is empty with or without the flag. An empty record with the flag on gives Substring(0) of an empty string, which is again empty. The catch comment needs rewording, because too few characters lead there only when partial fields are not kept.

Tests should load the 40-character record both ways and check that LicPlateNumber begins with the seven characters only when the flag is on, and that later fields hold no characters from the record. They should also cover lengths 33 and 43, a null record with the flag on, and a full record giving the same fields through both routes. The kept piece still goes through tSetFieldValue, so I expect it to be trimmed or padded like any other value; comparing against trimmed text keeps the tests clear of that.

@@ -95,19 +95,9 @@
 			{
 				// A 40-character string fills MsgKey, SenderOri, NcicNumber and FcicProcessNumber,
 				// which end at 33. LicPlateNumber needs characters 34 to 43, so it and all later
-				// fields come back empty.
-				this.PrepGetField(value);
-				for (short lfIdx = 0; lfIdx <= this.tFieldCount - 1; lfIdx++)
-				{
-					if (this.tFieldName(lfIdx) != "VarPortion")
-					{
-						this.tSetFieldValue(lfIdx, this.GetField(this.tFieldLength(lfIdx)));
-					}
-					else if (this.tFieldName(lfIdx) == "VarPortion")
-					{
-						this.tSetFieldValue(lfIdx, this.GetField(-1));
-					}
-				}
+				// fields come back empty. tLoadRecord can keep the characters of such a cut-off
+				// field.
+				this.tLoadRecord(value, false);
 			}
 		}
 
@@ -786,6 +776,27 @@
 						break;
 
 					}
+			}
+		}
+
+		/// <summary>
+		/// Splits a record into the fields, as the tRecBuffer setter does. With keepPartialField, a
+		/// record that ends inside a field still fills that field with the characters it has; for
+		/// example, a 40-character record puts characters 34 to 40 into LicPlateNumber.
+		/// </summary>
+		public void tLoadRecord(string record, bool keepPartialField)
+		{
+			this.PrepGetField(record);
+			for (short lfIdx = 0; lfIdx <= this.tFieldCount - 1; lfIdx++)
+			{
+				if (this.tFieldName(lfIdx) != "VarPortion")
+				{
+					this.tSetFieldValue(lfIdx, this.GetField(this.tFieldLength(lfIdx), keepPartialField));
+				}
+				else if (this.tFieldName(lfIdx) == "VarPortion")
+				{
+					this.tSetFieldValue(lfIdx, this.GetField(-1, keepPartialField));
+				}
 			}
 		}
 
@@ -874,9 +885,10 @@
 
 		/// <summary>
 		/// Cuts fieldLength characters at the cursor, or the whole remainder when fieldLength is
-		/// not positive, then advances the cursor or stops it at -1.
-		/// </summary>
-		private string GetField(short fieldLength)
+		/// not positive, then advances the cursor or stops it at -1. With keepPartialField, a
+		/// remainder shorter than fieldLength is returned as it is instead of being dropped.
+		/// </summary>
+		private string GetField(short fieldLength, bool keepPartialField)
 		{
 			string returnedField = String.Empty;
 
@@ -884,6 +896,12 @@
 			{
 				if (_nextStartField > 0)
 				{
+					// The record ends inside this field: take the whole remainder below.
+					if (keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+					{
+						fieldLength = -1;
+					}
+
 					if (fieldLength > 0)
 					{
 						returnedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -904,8 +922,8 @@
 			}
 			catch (Exception)
 			{
-				// Too few characters left, or a null record: return an empty field and stop, so
-				// every later field is empty as well.
+				// Too few characters left while partial fields are not kept, or a null record:
+				// return an empty field and stop, so every later field is empty as well.
 				_nextStartField = -1;
 				return String.Empty;
 			}
